Other parts of the server have no way to learn that a code review has moved on. When a reviewer is added, removed or updated, when a merge request's status is edited, or when a review is deleted, the interceptor completes the call and tells nobody, so anything that wants to react has to poll the review data. In-process code should be able to subscribe to a ReviewChanged event and learn which review changed, how, by whom and under which transaction, once the call has succeeded. A misbehaving subscriber must never make the review operation fail.

The five review operations I care about all have the same ending. AddReviewer, RemoveReviewer, UpdateReviewer, EditMergeRequestStatus and DeleteReview each delegate to mReviewHandler, call OnSuccess(trId), and either return the handler's result or fall out of the try. Nothing after OnSuccess tells the rest of the server what has happened. The knowledge is all there, in the parameters, and is dropped when the method returns.

That leaves a component such as a mail sender or a build scheduler with one choice, which is to read the reviews again and again and compare. The interceptor is the natural place to do better, because it is where the organization, repository, review, reviewer, transaction and caller are all in hand at once, and where success is already a distinct moment.

I limit the feature to five moments in a review's progress: reviewer added, reviewer removed, reviewer updated, merge request status edited, review deleted. Each of those methods identifies the review by a plain reviewId, so one small description fits them all. Comment traffic and other kinds of review writes are a different interest with a different volume, and I leave them silent.

For the subscription I choose a static event, ReviewChanged, on the interceptor. The replication handler already calls a static registration method on this class, TransactionInterceptor.RegisterTransactionResolver, so in-process code reaching the interceptor through its type is an established habit. A static event also spares subscribers from having to find the live instance, which is probably created by name from the loader configuration. Adding a method to the review handler interface would be the alternative, but that changes a contract other code implements, and this need is purely in-process.

The position of the notification matters more than its form. It has to come after OnSuccess(trId). If it came before, a subscriber could hear about a change whose bookkeeping then fails. If the handler throws, or the read-only check aborts the write, control leaves the try before reaching the notification, so no subscriber hears about a write that did not happen.

Being after OnSuccess but still inside the try creates a trap. The header comment describes any failure in the try as routed through OnError, so an exception escaping from a subscriber would report an error for a transaction that has just been reported successful, and the client would see a failed AddReviewer although the reviewer is stored. NotifyReviewChanged therefore catches whatever a subscriber throws and writes a line to mOperationsLog instead.

I also walk the invocation list rather than invoking the event as a whole. A plain multicast call stops at the first subscriber that throws, so one broken listener would silence every listener registered after it. Calling them one at a time, each with its own try, keeps them independent. I take the event into a local variable first, so a concurrent unsubscription cannot turn it null between the check and the loop.

Take AddReviewer with orgId 1, reviewId 42 and some reviewer. Under the present lines the handler stores the reviewer, OnSuccess runs and result is returned, and that is all. Under the new lines the same three things happen in the same order, and between OnSuccess and the return each subscriber receives a ReviewChange whose Kind is ReviewerAdded, whose ReviewId is 42 and whose Reviewer is that SEID. With no subscriber, NotifyReviewChanged returns at its null check and creates nothing.

Now take UpdateReviewer on review 42 with two subscribers, the first of which throws an exception with the message "queue full". The log receives "Review change listener failed on ReviewerUpdated: queue full", the second subscriber still gets its notice, and the caller still gets the CodeReviewerInfo that the handler returned. Today there is no such path at all, so existing callers see the same results and exceptions as before.

Success of the call is not necessarily the end of the transaction. The trId comes from the caller, who probably may group several calls under it and could still roll them back. I do not want to promise more than the interceptor knows, so the notice carries TrId, letting a subscriber correlate or defer, and the comment on the event says plainly that the call has succeeded while the transaction may still be open. Holding notices back until a commit would need hooks into the transaction machinery, well beyond a small addition.

I deliberately leave the new status out of the notice. EditMergeRequestStatus and UpdateReviewer receive a requested status, but in UpdateReviewer the handler's returned info is what the caller is given, and it may not match the request exactly. Passing identifiers lets a subscriber read the state it needs when it needs it. Deletion is the exception to reading back, since the review is gone by then, and the enum comment says so.

The Reviewer field only has meaning for the three reviewer operations. For a status edit or a deletion I pass default(SEID), which avoids assuming anything about how SEID is declared, and the field's comment tells subscribers to look at Kind first. The fields are readonly because one ReviewChange instance is shared by all subscribers, and none of them should be able to alter what the next one sees.

A few consequences are worth stating. Subscribers run synchronously on the thread serving the request, so a slow one delays the client; the comment asks them to hand long work to another thread. A notice means that the call succeeded, not that a value differs: updating a reviewer to the status they already have still produces ReviewerUpdated, provided the handler accepts it. The header comment needs a sentence too, since it describes OnSuccess as the end of the pattern.

Tests should pin down that each of the five methods raises exactly one notice with the matching Kind and the identifiers it was given, and that OnSuccess has already run when the notice arrives. They should check that a throwing handler or a read-only abort raises none. The most important case is a throwing subscriber registered ahead of a healthy one: the operation still returns normally, OnError is not called, and the healthy subscriber is still notified. Because the event is static, each test has to unsubscribe when it finishes.

@@ -8,7 +8,9 @@
  * the try, so a read-only abort is routed through OnError like any handler failure. Info calls
  * that get no transaction id open an implicit one and use the Guid that OnInit returns.
  * GetServerInstanceId and SetServerEncryption skip transaction bookkeeping and only record the
- * caller.
+ * caller. Deleting a review, editing a merge request status, and adding, removing or updating a
+ * reviewer also raise the static ReviewChanged event after OnSuccess. Listener failures are
+ * logged and never reach OnError.
  */
 using System;
 using System.Security.Cryptography;
@@ -551,6 +553,95 @@
         }
         #endregion
 
+        #region Review change notifications
+
+        /// <summary>
+        /// The review operations that are announced through ReviewChanged.
+        /// </summary>
+        public enum ReviewChangeKind
+        {
+            // The review no longer exists when the listener runs, so it cannot be read back.
+            ReviewDeleted,
+            MergeRequestStatusEdited,
+            ReviewerAdded,
+            ReviewerRemoved,
+            ReviewerUpdated
+        }
+
+        /// <summary>
+        /// Describes one successful review operation. It carries identifiers only, so a listener
+        /// that needs the current state of the review has to read it. The same instance is handed
+        /// to every listener.
+        /// </summary>
+        public class ReviewChange
+        {
+            public readonly ReviewChangeKind Kind;
+            public readonly uint OrgId;
+            public readonly RepId RepId;
+            public readonly long ReviewId;
+
+            // Only meaningful for the ReviewerXxx kinds. It holds the default value otherwise.
+            public readonly SEID Reviewer;
+
+            public readonly Guid TrId;
+
+            // The user who requested the operation, not the affected reviewer.
+            public readonly SEID User;
+
+            internal ReviewChange(
+                ReviewChangeKind kind, uint orgId, RepId repId, long reviewId,
+                SEID reviewer, Guid trId, SEID user)
+            {
+                Kind = kind;
+                OrgId = orgId;
+                RepId = repId;
+                ReviewId = reviewId;
+                Reviewer = reviewer;
+                TrId = trId;
+                User = user;
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the ReviewChangeKind operations succeeds. The call has succeeded at
+        /// that point, but the transaction it belongs to may still be open. Listeners run on the
+        /// thread that serves the request, so long work should be moved to another thread.
+        /// </summary>
+        public static event Action<ReviewChange> ReviewChanged;
+
+        /// <summary>
+        /// Hands the change to every ReviewChanged listener. It is called after OnSuccess, so an
+        /// exception from a listener is logged here instead of being reported as a failure of an
+        /// operation that is already done.
+        /// </summary>
+        void NotifyReviewChanged(
+            ReviewChangeKind kind, uint orgId, RepId repId, long reviewId,
+            SEID reviewer, Guid trId, SEID user)
+        {
+            Action<ReviewChange> listeners = ReviewChanged;
+            if (listeners == null)
+                return;
+
+            ReviewChange change = new ReviewChange(
+                kind, orgId, repId, reviewId, reviewer, trId, user);
+
+            // Listeners are called one by one, so a failing one does not silence the rest.
+            foreach (Action<ReviewChange> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(change);
+                }
+                catch (Exception ex)
+                {
+                    mOperationsLog.InfoFormat("Review change listener failed on {0}: {1}",
+                        kind.ToString(), ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region IServerReviewHandler Members
 
         /// <summary>
@@ -624,6 +715,10 @@
 
                 mReviewHandler.DeleteReview(orgId, repId, reviewId, trId, user, clientMachine);
                 OnSuccess(trId);
+
+                NotifyReviewChanged(
+                    ReviewChangeKind.ReviewDeleted, orgId, repId, reviewId,
+                    default(SEID), trId, user);
             }
             catch (Exception ex)
             {
@@ -676,6 +771,10 @@
                 mReviewHandler.EditMergeRequestStatus(orgId, repId, reviewId,
                     status, mergeChangesetId, trId, user, clientMachine);
                 OnSuccess(trId);
+
+                NotifyReviewChanged(
+                    ReviewChangeKind.MergeRequestStatusEdited, orgId, repId, reviewId,
+                    default(SEID), trId, user);
             }
             catch (Exception ex)
             {
@@ -965,6 +1064,10 @@
                 CodeReviewerInfo result = mReviewHandler.AddReviewer(orgId, repId,
                     reviewId, reviewer, trId, user, clientMachine);
                 OnSuccess(trId);
+
+                NotifyReviewChanged(
+                    ReviewChangeKind.ReviewerAdded, orgId, repId, reviewId,
+                    reviewer, trId, user);
                 return result;
             }
             catch (Exception ex)
@@ -991,6 +1094,10 @@
                 mReviewHandler.RemoveReviewer(orgId, repId,
                     reviewId, reviewer, trId, user, clientMachine);
                 OnSuccess(trId);
+
+                NotifyReviewChanged(
+                    ReviewChangeKind.ReviewerRemoved, orgId, repId, reviewId,
+                    reviewer, trId, user);
             }
             catch (Exception ex)
             {
@@ -1019,6 +1126,10 @@
                     reviewId, reviewer, status, statusChangeComment,
                     trId, user, clientMachine);
                 OnSuccess(trId);
+
+                NotifyReviewChanged(
+                    ReviewChangeKind.ReviewerUpdated, orgId, repId, reviewId,
+                    reviewer, trId, user);
                 return result;
             }
             catch (Exception ex)
